The counter-mode cipher can only move through its gamma by processing data with Crypt. A caller who wants to resume a stream at byte n, or decrypt one record from the middle of a message, has to feed n throwaway bytes through Crypt first. That costs a scratch buffer and one block encryption per 8 bytes, so the cost grows with the offset.

Add a public Skip(long count) that moves the keystream forward by count bytes without touching any data. After the call, Crypt and NextSync must behave exactly as they would after Crypt had processed count bytes. The cost must not depend on count.

The cipher's position in the stream lives in three fields: `feed`, the counter register; `gamma`, the encrypted counter currently being consumed; and `gammaOff`, the bit offset of the next unused gamma byte. Crypt moves all three together. It first uses up whatever is left of the current gamma. If `gammaOff` reaches 64, or already is 64, it steps the counter and encrypts a fresh gamma. The bulk loop then XORs whole 8-byte blocks, stepping and re-encrypting after each one, and a tail loop consumes up to 7 more bytes. Nothing outside Crypt can change that position except Init and NextSync, and NextSync only discards the rest of the current gamma.

So today, reaching byte n of the stream without the earlier plaintext means calling Crypt on n dummy bytes. That needs an n-byte buffer and about n/8 + 1 block encryptions, even though only the last gamma is ever used. Counter mode exists precisely so a position can be reached directly, and the class gives no way to do it.

I will make Skip mirror Crypt stage by stage, because the requirement is exact equivalence, including the internal state. NextSync decrypts `feed` as it stands. If Skip left `feed` one step behind where Crypt leaves it, NextSync would return a different value.

One shortcut looks tempting: leave `gammaOff` at 64 after skipping whole blocks and let the next Crypt generate the gamma. It breaks that equivalence. After Crypt of a multiple of 8 bytes, `feed` already holds the counter of a pre-generated, unused gamma, with `gammaOff` at 0. The shortcut would leave `feed` one step earlier, so a following NextSync would hand out a different sync. That is why Skip steps and encrypts in the same places Crypt does.

The first stage follows Crypt's leftover handling. If `gammaOff` is not 0, the unused bytes are `(64 - gammaOff) >> 3`. When count is smaller than that, Crypt only advances the offset and never steps the counter, so Skip does the same and returns. Otherwise Skip subtracts those bytes, steps the counter once with UpdateFeed, and sets `gammaOff` to 0. At `gammaOff` 64 the leftover is 0 bytes, so this step happens even for count 0. That matches Crypt, which also generates gamma for len 0 in that state.

The second stage follows the bulk loop. That loop steps the counter once per whole block. Only the last counter value's gamma survives, so Skip steps the counter `count >> 3` times and encrypts once at the end. It also encrypts when the first stage stepped the counter, because gamma must equal E(feed) whenever `gammaOff` is below 64.

The tail stage is simple because `gammaOff` is 0 at that point, as the comment in Crypt's bulk section also notes. The new offset is `(count & 0x07) << 3`.

Stepping the counter `count >> 3` times in a loop would still cost time proportional to count. So I am adding a private AdvanceFeed(long blocks) that jumps in one go. N1 only ever gains C2 with ordinary 32-bit wraparound, so it advances by the low 32 bits of blocks times C2. I compute that in ulong inside unchecked. Wraparound of the 64-bit product does not change its low 32 bits.

N2 needs more care. UpdateFeed adds C1 and, when the sum wraps (detected by the result falling below C1), adds 1 more. A wrapped sum lies between 1 and C1, and an unwrapped sum lies between C1 and 0xFFFFFFFF. So every stepped value sits in the range 1 to 2^32 - 1 and is congruent to the old value plus C1 modulo 2^32 - 1. The residue 0 is therefore represented as 0xFFFFFFFF. The closed form reduces blocks modulo 2^32 - 1, multiplies by C1, adds the old N2 and reduces again, then maps 0 to 0xFFFFFFFF. The reduced step count is below 2^32 and C1 is below 2^25, so the product stays below 2^57 and fits a ulong. For blocks equal to 0 the function returns without changes. That matters because `feed` straight after Init is E(sync), and its N2 may well be 0, which no step would produce.

Two values check the N2 form against UpdateFeed. From 0xFFFFFFFF, one step gives (0xFFFFFFFF + 0x01010104) mod 0xFFFFFFFF = 0x01010104. That is the same result the existing comment works out for the wrapping case. From 0xFEFEFEFB, one step gives a sum of exactly 0xFFFFFFFF, which reduces to 0 and maps back to 0xFFFFFFFF. UpdateFeed also produces 0xFFFFFFFF there: the sum does not wrap and is not below C1, so no extra 1 is added.

A full example: Init and then Skip(13). `gammaOff` is 64, so the leftover count is 0. The counter steps once and 13 bytes remain. One whole block steps it a second time, one encryption produces gamma, and `gammaOff` becomes 5 << 3 = 40. Crypt of 13 bytes from the same state reaches the same point. Its first stage steps and encrypts, its bulk loop handles 8 bytes with one more step and encryption, and its tail uses 5 bytes and ends at 40. Both leave `feed` two steps past E(sync). The existing test that crypts 13 bytes, calls NextSync and then crypts the rest would therefore see identical output if the first call were a Skip. The difference is that Skip does one block encryption instead of two. For a skip of a million bytes it still does at most one.

Validation follows the class's existing style. Skip throws InvalidOperationException with the same "cipher was not initialized" text Crypt uses, and ArgumentOutOfRangeException for a negative count. Crypt silently does nothing useful with a negative len, but a negative position jump is always a caller bug and deserves to be loud. count is a long because the whole point is large offsets. The casts back to int only ever apply to values below 8.

Other parts of the file need small updates. The inline counter step in Crypt's bulk loop says to keep it identical to UpdateFeed. It now also has to stay consistent with AdvanceFeed, so that comment gains a mention of it and of Skip. The summary on C1 and C2 gains the moduli the counters run under, next to the new 2^32 - 1 constant. `gammaOff` gets a description of its two meanings, since Skip depends on them. Crypt's documentation gains a sentence stating the equivalence, and UpdateFeed gets a short summary pointing to its multi-step counterpart. No existing behaviour changes: Init, Crypt and NextSync run exactly the lines they run today, so every current caller gets the same bytes.

Tests should pin down the equivalence directly. For offsets 0, 1, 7, 8, 9, 13, 16 and a large multiple of 8 plus a remainder, two instances should be compared: one using Skip(n) then Crypt, the other using Crypt on n dummy bytes then Crypt. Their outputs, and their NextSync results, must match. Skip calls split across a leftover gamma, such as Crypt 3 bytes followed by Skip 2 and by Skip 5, cover both branches of the first stage. One test should also push N2 across its wrap, using a block count large enough that the modular reduction matters, and compare that against repeated single-block skips. A negative count and a call before Init should both throw.

@@ -8,11 +8,17 @@
     public sealed class GOST28147CipherCTR
     {
         /// <summary>
-        /// Counter increments: N1 advances by C2 and N2 by C1 on every block.
+        /// Counter increments: N1 advances by C2 and N2 by C1 on every block. N1 therefore counts
+        /// modulo 2^32 and N2 modulo N2Modulus (2^32 - 1).
         /// </summary>
         private const uint C1 = 0x01010104; //используемые константы
         private const uint C2 = 0x01010101;
 
+        /// <summary>
+        /// Modulus of the N2 counter. AdvanceFeed uses it to step many blocks at once.
+        /// </summary>
+        private const ulong N2Modulus = 0xFFFFFFFF;
+
         private GOST28147CipherCycle cipherCycle;
         private uint[] key;
 
@@ -22,6 +28,11 @@
         /// </summary>
         private GOST28147CipherBlock feed = new GOST28147CipherBlock(); //текущий синхропосылка (регистр обратной связи)
         private GOST28147CipherBlock gamma = new GOST28147CipherBlock(); //выработанная гамма
+        /// <summary>
+        /// Bit offset of the next unused gamma byte. From 0 to 56, gamma = E(feed) still has unused
+        /// bytes. At 64, gamma is used up and feed must be stepped before the next gamma is made.
+        /// Crypt and Skip move between these states in the same way.
+        /// </summary>
         private int gammaOff = 64; //смещение в выработанной гамме
         private bool initialized = false; //признак того, что алгоритм инициализирован
 
@@ -59,6 +70,9 @@
         /// <summary>
         /// Крипторазование данных (нечетное количество байт можно обрабатывать).
         /// </summary>
+        /// <remarks>
+        /// Вызов Skip(n) оставляет алгоритм в том же состоянии, что и обработка n байт этим методом.
+        /// </remarks>
         /// <param name="src">Исходные данные.</param>
         /// <param name="srcOff">Смещение в массиве исходных данных, с которого необходимо начать обработку.</param>
         /// <param name="dst">Результат обработки данных. Длина массива должна быть не меньше, чем len.</param>
@@ -118,8 +132,9 @@
                     dst[dstOff++] = (byte)(src[srcOff++] ^ (gamma.N2 >> 16));
                     dst[dstOff++] = (byte)(src[srcOff++] ^ (gamma.N2 >> 24));
 
-                    // Inline copy of UpdateFeed. Keep the two identical, or the bulk path and the
-                    // byte path will produce different gamma.
+                    // Inline copy of UpdateFeed. Keep the two identical, and keep AdvanceFeed
+                    // consistent with them. Otherwise the bulk path, the byte path and Skip will
+                    // produce different gamma.
                     feed.N1 += C2;
                     feed.N2 += C1;
                     // Catches wraparound of the N2 addition: a wrapped sum is always smaller than
@@ -150,6 +165,51 @@
         }
 
         /// <summary>
+        /// Пропуск байт гаммы без обработки данных (переход вперед по потоку гаммы).
+        /// </summary>
+        /// <remarks>
+        /// После вызова алгоритм находится в том же состоянии, что и после Crypt над count байтами,
+        /// включая результат последующего NextSync. Стоимость не зависит от count: выполняется
+        /// не более одного зашифрования.
+        /// </remarks>
+        /// <param name="count">Количество байт гаммы, которые необходимо пропустить.</param>
+        public void Skip(long count)
+        {
+            if (!initialized)
+                throw new InvalidOperationException("cipher was not initialized");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "count must not be negative");
+
+            // Mirrors the first stage of Crypt. Unused bytes of the current gamma go first. Once
+            // they are used up, or when gammaOff is already 64, the counter is stepped once.
+            bool refresh = false;
+            if (gammaOff != 0)
+            {
+                long rest = (64 - gammaOff) >> 3;
+                if (count < rest)
+                {
+                    gammaOff += (int)count << 3;
+                    return;
+                }
+
+                count -= rest;
+                UpdateFeed();
+                gammaOff = 0;
+                refresh = true;
+            }
+
+            // Mirrors the bulk loop of Crypt: one counter step per whole block. Only the gamma of
+            // the final counter value is ever used, so it is encrypted once, at the end.
+            long blocks = count >> 3;
+            AdvanceFeed(blocks);
+            if (refresh || (blocks > 0))
+                cipherCycle.Encrypt(feed, gamma, false);
+
+            // Mirrors the tail of Crypt. gammaOff is 0 at this point.
+            gammaOff = (int)(count & 0x07) << 3;
+        }
+
+        /// <summary>
         /// Генерация синхропосылки для следующего блока обработки на основе текущей синхропосылки.
         /// </summary>
         /// <returns>Новая синхропосылка.</returns>
@@ -172,6 +232,9 @@
         }
 
 
+        /// <summary>
+        /// Продвижение счетчика на один блок. AdvanceFeed делает то же самое для многих блоков.
+        /// </summary>
         private void UpdateFeed()
         {
             feed.N1 += C2;
@@ -179,5 +242,26 @@
             if (feed.N2 < C1)
                 feed.N2++;
         }
+
+        /// <summary>
+        /// Продвижение счетчика на заданное количество блоков за одно действие.
+        /// </summary>
+        /// <remarks>
+        /// Equivalent to calling UpdateFeed blocks times. N1 counts modulo 2^32. N2 counts modulo
+        /// 2^32 - 1 and, once stepped, never holds 0: that residue is stored as 0xFFFFFFFF, the same
+        /// value UpdateFeed produces from 0xFEFEFEFB.
+        /// </remarks>
+        private void AdvanceFeed(long blocks)
+        {
+            if (blocks <= 0)
+                return;
+
+            feed.N1 += unchecked((uint)((ulong)blocks * C2));
+
+            // blocks is reduced first, so the product stays below 2^57 and cannot overflow.
+            ulong steps = (ulong)blocks % N2Modulus;
+            ulong n2 = ((ulong)feed.N2 + steps * C1) % N2Modulus;
+            feed.N2 = (n2 == 0) ? (uint)N2Modulus : (uint)n2;
+        }
     }
 }
